When an update request is read from JSON, a date carrying a numeric offset is converted to the time zone of the machine reading it. A Geburtsdatum sent as midnight at +02:00 lands on the previous day on a UTC host, and the stay, deadline and Wiedervorlage dates shift likewise. These six dates should keep the day and clock time the sender wrote, on any host. Such values then hold no zone, and carry no offset if written out again. Dates sent with Z or without an offset, dates set in code, and GesperrtAm should behave as today.

The date properties on this request are plain nullable DateTime values with automatic accessors and nothing that says how they are read from JSON. The file imports System.Text.Json.Serialization, so I take System.Text.Json to be the serializer that matters here, and that leaves every date to its built-in DateTime handling.

That built-in handling has three outcomes. Text without an offset gives a value of kind Unspecified with the clock time as written. Text ending in Z gives kind Utc, again with the written clock time. Text with a numeric offset such as +02:00 is first understood as an instant and then converted to the local zone of the running process, giving kind Local. Only the third outcome changes the digits, and it changes them according to where the process happens to run.

For a calendar value that is wrong. Take a Geburtsdatum of 1980-05-01T00:00:00+02:00 on a host set to UTC. Under the present property the result is 1980-04-30 22:00, so the person is a day younger or older depending on deployment. With the new reading the result is 1980-05-01 00:00 with kind Unspecified, on that host and on any other. The header comment already says these dates hold no offset, yet the offset is not simply left out: it silently moves the value first.

A second example shows what must not move. The text 1980-05-01T00:00:00 has no offset, so it gives 1980-05-01 00:00 and kind Unspecified both before and after. The text 1980-04-30T22:00:00Z gives 1980-04-30 22:00 and kind Utc both before and after. I cannot know which zone a sender had in mind when they chose Z, so guessing a German calendar day out of it would be a new rule rather than a repair.

The repair has to sit at the point of reading. A setter that adjusts the value looks tempting, because it would need no serializer types, but by the time a setter runs the original offset is gone: it sees 22:00 on 30 April marked Local and has no way back to the first of May. Cutting off the time of day in the setter would only make the wrong day look tidy. A converter attached to the property sees the text itself, so it is the right place.

Changing the properties to DateTimeOffset would keep the offset, but it changes a public type that other code depends on. The API mappers copy these properties one by one into their own request objects, and another project builds this request with an object initializer. Keeping DateTime? means all of that compiles and behaves as before, since a converter is only consulted when JSON is read or written, never on assignment.

Inside the converter I read the DateTime first and look at its kind. If it is not Local, no numeric offset was present and I return it untouched. If it is Local, I read the same token again as a DateTimeOffset and take its DateTime part, which is the clock time as written with kind Unspecified. I do not go straight to DateTimeOffset for everything, because text without an offset would then be given the host's offset, and 0001-01-01T00:00:00 on a host east of UTC falls below the representable range and fails, although it reads fine today. Going straight there would also lose the Utc marking of Z values.

The converter is for DateTime? rather than DateTime, so it matches the property type exactly. A JSON null returns null, and an absent property never reaches the converter, so it stays null too. Malformed text still fails in GetDateTime, the same reader call the default handling rests on, so I expect the serializer to report it as it does now.

Writing needs an implementation as well, and it hands the DateTime to the writer, which is what the default does. A date set in code is therefore written in the same form as before. One consequence is visible: a value that was read with a numeric offset used to be Local and would be written with the host's offset, whereas it is now Unspecified and is written without one. That follows from the aim, because attaching the host's offset to the sender's clock time would name a different instant from the one sent.

GesperrtAm is the exception I leave alone. Judging by its name it records when something was locked, which is probably a moment rather than a calendar entry, and converting a moment to local time preserves it while dropping the offset would not. Since it stands right beside Geburtsdatum, I give it a short comment so that the difference reads as intended. The stay, deadline and Wiedervorlage values are agreed in local terms, so the written clock time is what counts for them, including any time of day.

An attribute on a property takes precedence over converters registered in the serializer options. If some host registers its own DateTime converter, these six properties would no longer use it; I consider that unlikely, but it still has to be checked where the options are set up. I nest the converter in the request and keep it internal, because its rule is about these fields and not about dates in general. The header comment also needs adjusting, since it calls the type free of logic.

A test should deserialize each of the six properties from text whose offset differs from the host's and compare both the clock time and the kind. To be independent of the machine it can try two different offsets, at least one of which must differ from the local zone. Beside that it should pin down Z, no offset, date only, null and an absent property, and confirm that GesperrtAm still yields a Local value for a numeric offset. A final case should serialize a date set in code and compare the text with that of a bare DateTime.

@@ -1,11 +1,15 @@
 /*
- * Carries the fields for updating a Vorgang in a mutable object without logic. Every property is
+ * Carries the fields for updating a Vorgang in a mutable object. Every property is
  * nullable, so an unset value stays null. Dates use DateTime rather than DateTimeOffset, so unlike
  * the Antwort requests they hold no offset. Most fields match ProcessCreateRequest. This type adds
  * Bearbeiter, VorgangsId, VorgangsStatus and the Wiedervorlage range.
+ *
+ * The only logic is the nested JSON converter. It keeps the calendar dates at the day and clock
+ * time the sender wrote, instead of moving them to the time zone of the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Torrador.CaldaVex.Elveria.Models
@@ -16,8 +20,10 @@
 
         public string? Arztnummer { get; set; }
 
+        [JsonConverter(typeof(WrittenClockTimeConverter))]
         public DateTime? AufenthaltBis { get; set; }
 
+        [JsonConverter(typeof(WrittenClockTimeConverter))]
         public DateTime? AufenthaltVon { get; set; }
 
         public string? AufnahmenNr { get; set; }
@@ -44,8 +50,13 @@
 
         public string? FreiText { get; set; }
 
+        [JsonConverter(typeof(WrittenClockTimeConverter))]
         public DateTime? Geburtsdatum { get; set; }
 
+        /// <summary>
+        /// GesperrtAm is a point in time and not a calendar date, so it keeps the default JSON
+        /// handling, which converts a numeric offset to local time.
+        /// </summary>
         public DateTime? GesperrtAm { get; set; }
 
         public string? Id { get; set; }
@@ -84,6 +95,7 @@
 
         public string? VorgangsArtTyp { get; set; }
 
+        [JsonConverter(typeof(WrittenClockTimeConverter))]
         public DateTime? VorgangsFristEnde { get; set; }
 
         /// <summary>
@@ -102,8 +114,54 @@
         /// WiedervorlageVon and WiedervorlageBis are separate nullable values, so either end of the
         /// range can be set alone.
         /// </summary>
+        [JsonConverter(typeof(WrittenClockTimeConverter))]
         public DateTime? WiedervorlageBis { get; set; }
 
+        [JsonConverter(typeof(WrittenClockTimeConverter))]
         public DateTime? WiedervorlageVon { get; set; }
+
+        /// <summary>
+        /// Reads a date with exactly the day and clock time in the JSON text. A numeric offset is
+        /// dropped without converting the value, so the result does not depend on the host.
+        /// </summary>
+        internal sealed class WrittenClockTimeConverter : JsonConverter<DateTime?>
+        {
+            public override DateTime? Read(
+                ref Utf8JsonReader reader,
+                Type typeToConvert,
+                JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    return null;
+                }
+
+                DateTime value = reader.GetDateTime();
+
+                // Only text with a numeric offset yields Local. Text with Z or without an offset
+                // already has the written clock time.
+                if (value.Kind != DateTimeKind.Local)
+                {
+                    return value;
+                }
+
+                return reader.GetDateTimeOffset().DateTime;
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer,
+                DateTime? value,
+                JsonSerializerOptions options)
+            {
+                if (value.HasValue)
+                {
+                    writer.WriteStringValue(value.Value);
+                }
+                else
+                {
+                    writer.WriteNullValue();
+                }
+            }
+        }
     }
 }
